The certificate section of the LTE363E public page asks for the CA certificate, client certificate and client key as text, but the only way to get them in is to open each file elsewhere and paste its contents into the box. That is slow, and it is easy to lose a line or grab the wrong file. Each of these three boxes should have a button that lets the user pick a certificate or key file and fills the box with its contents. Cancelling should leave the box as it is. A file that cannot be read should leave the box unchanged and tell the user why.

The certificate section is built at the end of InitializeComponent. It has a channel combo, AcrtCombox, and four text rows made by TextRow with multiline set to true: CacrtTextbox, CertTextbox, KeyTextbox and PasswordTextbox. TextRow makes each of these a 210-wide, 60-high box. Nothing else on the page touches them except LoadControlParameter and BackWardCotrolToParameter, which copy their Text to and from the PublicFunctionClass1E. So the only way to enter a certificate is to type or paste it. Certificates and keys always come as files, so the page should be able to read them straight from disk.

The page already has a pattern for a button that sits beside a box. ReadButton narrows the box to 150, places a 55-wide button at x 285 so it ends at 340, and wires its Click. I want the same geometry for the new buttons, so the certificate rows line up with the device-info rows above them. ReadButton itself is the wrong tool. It takes an Action that raises one of the page's events, and its job is device I/O handled by the owner form. Loading a file into a text box is purely local to the page. If I routed it through new public events, the owner form would need three new handlers for something the page can do alone. So I am adding a sibling helper, ImportButton. It applies the same narrowing and placement, labels the button "导入", and calls a private ImportFile. ReadButton sets the button's Top to box.Top - 1 so it is centred on a 21-pixel box. A 60-pixel box has no such centre worth matching, so the new button aligns with the box's top edge.

Only three of the four multiline rows get a button. PasswordTextbox holds the passphrase for the key, not file content, so importing makes no sense there. It stays full width.

ImportFile opens an OpenFileDialog, owned by the page, with a per-box title ("选择CA证书" and so on). Its filter offers the usual extensions (pem, crt, cer, key) plus an all-files entry, because devices and CAs name these files inconsistently. I keep the filter as a private const so all three buttons share one definition. If ShowDialog returns anything other than OK, the method returns and the box keeps its text. This is the cancel case the task asks for.

Reading uses File.ReadAllText, which needs System.IO, so the import has to be added alongside System.Drawing. The realistic failures are a file that is locked or gone (IOException) and one the user may not read (UnauthorizedAccessException). I catch exactly those two with an exception filter and show the exception message in a warning MessageBox titled like the dialog. Then I return without touching the box. I do not want a broad catch, because anything else would be a real bug and should surface. The `?.` operator already in the file shows that C# 6 features like `when` are available.

The subtle case is line endings. PEM files are very often written with bare LF, and a WinForms multiline TextBox shows LF-only text with its lines run together. So before assigning, I normalise. I replace "\r\n" with "\n" first, then every "\n" with "\r\n". Doing it in that order means CRLF files are not doubled. A file containing "A\nB\n" becomes "A\r\nB\r\n". A file containing "A\r\nB" comes out unchanged as "A\r\nB". A file with mixed endings ends up uniformly CRLF. Pressing Enter in the box already inserts CRLF, so imported text now looks the same as hand-typed text. Whatever later turns the value into device commands probably already copes with CRLF for that reason, but that is worth checking once against the device.

Nothing about loading or saving changes. LoadControlParameter and BackWardCotrolToParameter still copy the same fields. GetControl still returns the held object. The import only changes the box's Text, and that text reaches pFunction only when GetControl is next called, as with typing. The owner form subscribes to the six read events and calls RefreshControl and GetControl, and none of that is affected. The existing test only checks the page's Visible state, which the change leaves alone. The new buttons are added to Controls after their boxes, in the order of the InitializeComponent calls. Since they add no row, rowTop and every row below them stay where they are.

The comments need small updates so they stay true. The header comment describes only the six read buttons, so I add a sentence about the three import buttons and the fact that their result travels only through GetControl. The class summary lists the read buttons, so it gains the import buttons too. The new helper gets its own summary describing its geometry relative to ReadButton.

A test should pin down a few things. Pressing the import button on CacrtTextbox with a file "X\nY" must leave the box's Text as "X\r\nY", and a following GetControl must return an object whose CacrtTextbox is "X\r\nY". A CRLF file must come through unchanged. Cancelling must leave the text as it was. Layout is worth a check too: CacrtTextbox is 150 wide and BtnCacrt sits at x 285 with the box's Top, while PasswordTextbox keeps its full 210 width. A dialog-driven test is awkward to automate, so the normalisation and error paths may need to be exercised through the click handler with the dialog step covered by hand.

@@ -5,16 +5,20 @@
  * it; both work on the UI thread even when called from another thread. InitializeComponent lays
  * the page out by calling the row helpers in order, each placing its control at rowTop and then
  * advancing it. The six read buttons do no device work themselves; each only raises its event.
+ * The three import buttons beside the certificate boxes fill their box from a file the user
+ * picks; what lands in the box reaches the object only when GetControl copies it back.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LAN472
 {
     /// <summary>
-    /// The LTE363E public page: one control per PublicFunctionClass1E value, and the buttons that
-    /// read the version, device ID, IMEI, ICCID, IMSI and CSQ from the device.
+    /// The LTE363E public page: one control per PublicFunctionClass1E value, the buttons that
+    /// read the version, device ID, IMEI, ICCID, IMSI and CSQ from the device, and the buttons
+    /// that load the CA certificate, client certificate and client key from files.
     /// </summary>
     public class UserControl2E : UserControl
     {
@@ -63,6 +67,12 @@
         private ComboBox SerialPort2WorkMode, SerialPort2BaudRate, SerialProt2DataLen, SerialPort2Stopbit, SerialPort2Parity;
         private ComboBox AcrtCombox;
         private TextBox CacrtTextbox, CertTextbox, KeyTextbox, PasswordTextbox;
+        private Button BtnCacrt, BtnCert, BtnKey;
+
+        /// <summary>
+        /// File types the import buttons offer; the last entry lets any file be chosen.
+        /// </summary>
+        private const string CertFileFilter = "证书文件 (*.pem;*.crt;*.cer;*.key)|*.pem;*.crt;*.cer;*.key|所有文件 (*.*)|*.*";
 
         public UserControl2E()
         {
@@ -299,8 +309,11 @@
             Section("证书");
             AcrtCombox = ComboRow("AcrtCombox", "证书通道", new[] { "不使用", "通道1", "通道2", "通道3", "通道4" });
             CacrtTextbox = TextRow("CacrtTextbox", "CA证书", true);
+            BtnCacrt = ImportButton("BtnCacrt", CacrtTextbox, "选择CA证书");
             CertTextbox = TextRow("CertTextbox", "客户端证书", true);
+            BtnCert = ImportButton("BtnCert", CertTextbox, "选择客户端证书");
             KeyTextbox = TextRow("KeyTextbox", "客户端密钥", true);
+            BtnKey = ImportButton("BtnKey", KeyTextbox, "选择客户端密钥");
             PasswordTextbox = TextRow("PasswordTextbox", "密钥密码", true);
 
             Name = "UserControl2E";
@@ -377,5 +390,46 @@
             Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// A "导入" button at the right of a multiline certificate box; it replaces the box's text
+        /// with the contents of a file the user picks. Like ReadButton, it adds no row.
+        /// </summary>
+        private Button ImportButton(string name, TextBox box, string title)
+        {
+            // Same geometry as ReadButton: the box narrows to 150 and the button ends at x 340.
+            // The box is 60 pixels high, so the button lines up with its top edge instead.
+            box.Width = 150;
+            Button button = new Button { Name = name, Text = "导入", Location = new Point(285, box.Top), Size = new Size(55, 23) };
+            button.Click += (sender, e) => ImportFile(box, title);
+            Controls.Add(button);
+            return button;
+        }
+
+        private void ImportFile(TextBox box, string title)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = title, Filter = CertFileFilter })
+            {
+                // Cancelling the dialog leaves the box as it was.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable file leaves the box unchanged and says why.
+                    MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // PEM files often use bare LF line ends, which a multiline TextBox runs together;
+                // normalise to CRLF so "A\nB" shows as two lines and "A\r\nB" stays as it is.
+                box.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+        }
     }
 }
